A deck tile can be turned to its card back, but the back does not hold. Deselecting or resetting a face-down tile, or asking for its highlights, lights the blue or green glow over the back. Refreshing a selected tile also lights a glow that selection is meant to hide. There is no way to turn a tile up again except to refresh it with its card and seat, and leaving out the seat resets it to 0. Face-down and selected tiles should stay unlit, whatever order the calls come in. Owners should be able to tell which side is up and turn a tile back with its card and seat intact.

The tile has two highlight effects and several parties that switch them. Refresh finishes by calling SetEffectVisible(true), ShowBackground calls SetEffectVisible(false), the Selected setter calls SetEffectVisible(!_selected), and an owner can call the method directly. SetEffectVisible looks only at its argument, at whether cardData is null, and at proposalStatus. It knows nothing of selection or of which side is up, so whichever call comes last wins.

That is the cause of the trouble with the card back. ShowBackground hides the number, head and star, switches the effects off and gives the frame the sprite auto_card_bg, but it records nowhere that the tile is now face down. Any later call that passes true to SetEffectVisible puts the glow back. Deselecting does exactly that, and ResetStatus deselects as its last step.

Take a card with proposalStatus 1, star 3 and seat 2. After ShowBackground both effects are off. Setting Selected to false then runs SetEffectVisible(true), the switch reaches case 1, and green is lit around a card back. That looks wrong, and it also says something about a card whose face is supposed to be hidden.

Refresh has the same weakness on the selection side. With a tile whose Selected is true and a card whose proposalStatus is 2, Refresh ends by lighting blue, although the setter's own comment says that selecting hides both highlights. The tile is still selected at that point, because Refresh does not touch the selection. So the rule holds only until the next refresh.

Then there is the way back. The comment on ShowBackground says a later Refresh restores the face, and it does, but the caller has to hand over a card the tile already holds. The seat parameter defaults to 0, so the natural call, Refresh(item.cardData), changes a tile at seat 2 into one at seat 0. Turning a card over should not need the caller to remember where the card sits.

I could patch each call site: test the selection in Refresh, test for the back in the setter, and so on. That leaves the rule spread over several methods, and the next method that shows a highlight can miss it again. I prefer to store the facts and derive the picture. The selection is already a field. I add which side is up and what the highlight request last was, and one private method, RefreshHighlight, decides from those and the card whether anything is lit.

The condition is that highlights are requested, the tile is not selected, it is not face down, and it has a card. When all four hold, blue lights for proposalStatus 2 and green for 1. For 0 or any other value both comparisons fail and both effects go off, which is what the switch does now through case 0 and its default. When the condition fails, the && stops before proposalStatus is read, so a tile with no card is still safe.

SetEffectVisible keeps its signature and becomes the owner's request. Passing false still darkens the tile at once, and passing true on a face-up, unselected tile still lights the matching effect. The difference a caller can notice is that true on a selected or face-down tile now waits instead of lighting straight away. The deck bar calls SetEffectVisible(false) across the hand cards, and that call keeps its present result.

One present behaviour needs care. Today Selected = false relights the highlights even if they were turned off earlier with SetEffectVisible(false). It would be tidy to let the earlier request stand, but the deck bar does set item.Selected = false, and its flow probably relies on the glow coming back. So the setter sets the request to true when deselecting. Selecting leaves the request alone, since selection by itself is enough to hold the effects off.

For the two sides I move the drawing out of Refresh and ShowBackground into DrawCard, which picks among back, joker and ordinary face. The joker still shows only the frame with headImg, and an ordinary card still gets its head, frame, star and number. The same three objects are switched on or off in every branch, so a small helper does that. ShowBackground then only marks the tile face down and redraws. It leaves the highlight request as it was, so a tile whose highlights the owner had turned off does not light up merely because it was turned over and back.

ShowFace is the counterpart. In the first example, the tile is turned down, deselected and then turned up. Under the new lines green stays off through the first two steps. ShowFace then redraws the star from auto_level_03, lights green because the request is true and the status is 1, and leaves seat at 2. If the tile is selected while face down, it comes up unlit and lights when it is deselected.

ShowFace has two cases where it should do nothing. A tile that is already face up has nothing to turn. A tile that shows its back before any Refresh has no cardData, and drawing a face from it would fail, so it stays on its back. The read-only isFaceDown property lets an owner tell these states apart without keeping its own record. Refresh always ends face up, as it does now, and passing it a null card is no more supported than before, because the drawing still reads isJoker.

ResetStatus keeps its two statements. The deck bar calls ResetStatus on its items as well as Refresh, and Refresh both turns the tile up and renews the highlight request, so the pair gives a clean tile in either order. What changes is that ResetStatus alone on a face-down tile no longer lights anything, and it still does not turn the tile over. I correct the comments there and at the top of the class, since they describe separate calls sharing the effects and deselection always reapplying them.

A test should pin the order of calls rather than single calls. It should turn a tile with status 1 face down, then try Selected = false, ResetStatus and SetEffectVisible(true), and expect both effects inactive each time and green active after ShowFace. It should refresh a selected tile with status 2 and expect blue only once it is deselected. It should also check that seat 2 survives a turn down and up, that a joker comes back with only its frame, that highlights switched off before the turn stay off after it, and that ShowFace on a tile without a card leaves isFaceDown true.

@@ -2,10 +2,12 @@
  * A single card tile in a deck view, built from the component's prewired image, text and object
  * lists. InitComponent binds those lists by index, Refresh fills them from a BattleCardVO, and
  * every click or drag phase is dispatched as an event from the tile's own GameObject with the tile
- * as payload. Selection, dimming and the card-back view are set by separate calls that share the
- * two highlight effects, and ResetStatus clears dimming and selection. InitComponent must run
- * before Refresh, the effect players or the display methods, since they all use the fields it
- * assigns.
+ * as payload. Selection, the side that is up and the last SetEffectVisible request together decide
+ * whether one of the two highlight effects is lit, and RefreshHighlight is the only place that
+ * does so; dimming is separate. ShowBackground and ShowFace turn the tile over without losing its
+ * card or seat, and ResetStatus clears dimming and selection but does not turn it. InitComponent
+ * must run before Refresh, the effect players or the display methods, since they all use the
+ * fields it assigns.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public const string CARD_ITEM_END_DRAG = "CARD_ITEM_END_DRAG";
     public const string CARD_ITEM_DRAGGING = "CARD_ITEM_DRAGGING";
 
+    private const string CARD_BACK_SPRITE = "auto_card_bg";
+
+    // The values of proposalStatus that light a highlight; 0 or any other value lights none.
+    private const int PROPOSAL_STATUS_GREEN = 1;
+    private const int PROPOSAL_STATUS_BLUE = 2;
+
     private Image _headImage;
     private Image _frameImage;
     private Image _starImage;
@@ -27,12 +35,20 @@
     private UIText _numberText;
 
     private bool _selected;
+    // Whether highlights are wanted at all. A wanted highlight still stays dark while the tile is
+    // selected or face down, and lights once neither holds.
+    private bool _effectVisible;
 
     public GameObject cardGameObject { get; private set; }
     public GameObject enterEffect { get; private set; }
     public GameObject disappearEffect { get; private set; }
     public int seat { get; private set; }
     public BattleCardVO cardData { get; private set; }
+
+    /// <summary>
+    /// True from ShowBackground until ShowFace or Refresh turns the tile up again.
+    /// </summary>
+    public bool isFaceDown { get; private set; }
 
     protected override void InitComponent()
     {
@@ -145,7 +161,9 @@
 
     /// <summary>
     /// seat defaults to 0 when not given, and the object name is refreshed before the visuals
-    /// change.
+    /// change. The tile always ends face up. Selection is kept, so a selected tile shows its
+    /// highlight only after it is deselected. To turn a tile up with the card and seat it already
+    /// has, use ShowFace.
     /// </summary>
     public void Refresh(BattleCardVO card, int seat = 0)
     {
@@ -153,71 +171,83 @@
         this.seat = seat;
 
         RefreshGameObjectName();
-        // A joker shows only the frame, which takes headImg as its sprite.
-        if (cardData.isJoker)
-        {
-            _numberText.gameObject.SetActive(false);
-            _headImage.gameObject.SetActive(false);
-            _starImage.gameObject.SetActive(false);
+        isFaceDown = false;
+        DrawCard();
+        SetEffectVisible(true);
+    }
+
+    /// <summary>
+    /// cardData, seat and selection are left unchanged, so ShowFace can turn the same card up
+    /// again. No highlight lights while the back is showing.
+    /// </summary>
+    public void ShowBackground()
+    {
+        isFaceDown = true;
+        DrawCard();
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Turns a face-down tile up again with the card and seat it already has. A tile that is
+    /// already face up, or that has no card yet, is left as it is.
+    /// </summary>
+    public void ShowFace()
+    {
+        if (!isFaceDown || cardData == null)
+        {
+            return;
+        }
+        isFaceDown = false;
+        DrawCard();
+        RefreshHighlight();
+    }
+
+    private void DrawCard()
+    {
+        if (isFaceDown)
+        {
+            SetFacePartsActive(false);
+            UIUtils.SetSprite(_frameImage, CARD_BACK_SPRITE);
+        }
+        else if (cardData.isJoker)
+        {
+            // A joker shows only the frame, which takes headImg as its sprite.
+            SetFacePartsActive(false);
             UIUtils.SetSprite(_frameImage, cardData.headImg);
         }
         else
         {
-            _numberText.gameObject.SetActive(true);
-            _headImage.gameObject.SetActive(true);
-            _starImage.gameObject.SetActive(true);
+            SetFacePartsActive(true);
             UIUtils.SetSprite(_headImage, cardData.headImg);
             UIUtils.SetSprite(_frameImage, cardData.cardFrameImg);
             // The star count is padded to two digits, so star 3 selects "auto_level_03".
             UIUtils.SetSprite(_starImage, string.Format("auto_level_{0:D2}", cardData.star));
             _numberText.text = cardData.pokeNumber;
         }
-        SetEffectVisible(true);
-    }
-
-    /// <summary>
-    /// cardData is left unchanged, so a later Refresh restores the face from the same card.
-    /// </summary>
-    public void ShowBackground()
-    {
-        _numberText.gameObject.SetActive(false);
-        _headImage.gameObject.SetActive(false);
-        _starImage.gameObject.SetActive(false);
-        SetEffectVisible(false);
-        UIUtils.SetSprite(_frameImage, "auto_card_bg");
+    }
+
+    private void SetFacePartsActive(bool val)
+    {
+        // The frame is not included, since it is drawn on both sides and for jokers too.
+        _numberText.gameObject.SetActive(val);
+        _headImage.gameObject.SetActive(val);
+        _starImage.gameObject.SetActive(val);
     }
 
     public void SetEffectVisible(bool val)
     {
-        if (val && cardData != null)
-        {
-            // Status 1 lights green only, status 2 lights blue only, and 0 or any other value
-            // turns both off, so at most one highlight is ever on.
-            switch (cardData.proposalStatus)
-            {
-                case 0:
-                    _blueEffect.SetActive(false);
-                    _greenEffect.SetActive(false);
-                    break;
-                case 1:
-                    _blueEffect.SetActive(false);
-                    _greenEffect.SetActive(true);
-                    break;
-                case 2:
-                    _blueEffect.SetActive(true);
-                    _greenEffect.SetActive(false);
-                    break;
-                default:
-                    _blueEffect.SetActive(false);
-                    _greenEffect.SetActive(false);
-                    break;
-            }
-        }
-        else
-        {
-            _blueEffect.SetActive(false);
-            _greenEffect.SetActive(false);
-        }
+        // On a selected or face-down tile a true value is only remembered; the highlight lights
+        // when the tile is deselected or turned up.
+        _effectVisible = val;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        // The two statuses differ, so at most one highlight is ever on.
+        var canLight = _effectVisible && !_selected && !isFaceDown && cardData != null;
+        _blueEffect.SetActive(canLight && cardData.proposalStatus == PROPOSAL_STATUS_BLUE);
+        _greenEffect.SetActive(canLight && cardData.proposalStatus == PROPOSAL_STATUS_GREEN);
     }
 
     private void RefreshGameObjectName()
@@ -269,9 +299,14 @@
         set
         {
             _selected = value;
-            // Selecting hides both highlights, while deselecting reapplies them from
-            // proposalStatus; the name is then rebuilt to add or drop the suffix.
-            SetEffectVisible(!_selected);
+            // Deselecting asks for the highlights again, even after SetEffectVisible(false).
+            // Selecting leaves the request alone, since selection by itself keeps them dark.
+            if (!_selected)
+            {
+                _effectVisible = true;
+            }
+            RefreshHighlight();
+            // The name is rebuilt to add or drop the suffix.
             RefreshGameObjectName();
         }
     }
@@ -279,7 +314,8 @@
     public void ResetStatus()
     {
         // Dimming is cleared first, then deselection reapplies the highlights and renames the
-        // object.
+        // object. A face-down tile stays face down, and its highlight waits until it is turned
+        // up.
         SetObscure(false);
         Selected = false;
     }
